When a caller asks for a compound property or spectrum title with a compound id outside the library's range, the failure comes from the internal header list. It reports a parameter called "index" with the list's generic message, not the compound id the caller passed or the valid range. Mapping a data index of Int32.MaxValue also throws an OverflowException with no message. Both errors should say which value was wrong and why.

Today GetHeader indexes m_headers with compoundId - 1 and relies on the list to reject bad ids. The doc comment on GetHeader says this outright: an id outside 1..count makes the list indexer throw ArgumentOutOfRangeException. The exception type is reasonable, but everything else in it points at the wrong layer. Its ParamName is the indexer's own parameter, not compoundId, and the value involved is the shifted 0-based position. Nothing in it says how many compounds the library has. GetCompoundProperty and GetSpectrumTitle both go through GetHeader, so a caller that walks compound ids and runs one past the end gets an error that does not mention compound ids.

The fix is to check the range in GetHeader before the lock and throw ArgumentOutOfRangeException ourselves. It names "compoundId", carries the actual value and gives the allowed range from m_headers.Count. I keep the same exception type so that any caller catching ArgumentOutOfRangeException behaves exactly as before; only ParamName, ActualValue and the message improve. I check m_headers.Count rather than calling Exists, because Exists also demands spectrumId == 1 and has nothing to do with headers. m_headers is filled once in the constructor and never resized, so reading Count outside the lock is safe. For an empty library "between 1 and 0" would read oddly, so that case gets its own message saying the library contains no compounds. Literal strings formatted with CultureInfo match how GetSpectrumTitle already formats text. Adding resource entries would mean touching files beyond this one.

For example, take a library with 10 compounds. GetHeader(11) currently fails inside the list lookup at position 10 with ParamName "index". After the change it throws before the lookup with ParamName "compoundId", ActualValue 11 and the message "Compound id must be between 1 and 10." GetHeader(0) currently fails at position -1. It now gets the same message with ActualValue 0. In-range ids such as 1 and 10 follow the same path as before, including the write-back and the retry when the library returns null.

The second spot is GetCompoundIdFromIndex, which throws a bare new OverflowException() when dataIndex >= Int32.MaxValue. I give it a message naming the index and the limit, still as an OverflowException. Negative indexes stay unchecked, as the comment says. Rejecting them would change results that callers may rely on today.

Both doc comments need updating because they describe where the exception comes from. Tests should check that GetCompoundProperty with id 0 and with count + 1 throws ArgumentOutOfRangeException with ParamName "compoundId" and the matching ActualValue. They should also check that an empty library produces the no-compounds message and that GetCompoundIdFromIndex(Int32.MaxValue) still throws OverflowException, now with a non-default message.

@@ -236,12 +236,17 @@
         }
         /// <summary>
         /// Maps a 0-based data index to a 1-based compound id; the guard stops Int32.MaxValue from
-        /// overflowing when 1 is added, and negative indexes are not checked.
+        /// overflowing when 1 is added by throwing an OverflowException that names the index, and
+        /// negative indexes are not checked.
         /// </summary>
         public override int GetCompoundIdFromIndex(int dataIndex)
         {
             if (dataIndex >= Int32.MaxValue)
-                throw new OverflowException();
+            {
+                throw new OverflowException(String.Format(CultureInfo.CurrentCulture,
+                    "Data index {0} cannot be mapped to a compound id because adding 1 would exceed {1}.",
+                    dataIndex, Int32.MaxValue));
+            }
             return dataIndex + 1;
         }
 
@@ -264,10 +269,22 @@
 
         /// <summary>
         /// Returns the header for a 1-based compound id and fills its slot on first use; an id
-        /// outside 1..count makes the list indexer throw ArgumentOutOfRangeException.
+        /// outside 1..count throws ArgumentOutOfRangeException naming compoundId, with the id as
+        /// the actual value and the valid range in the message.
         /// </summary>
         private LibEntryHeader GetHeader(int compoundId)
         {
+            // m_headers is sized once in the constructor and never resized, so its count can be
+            // read without the lock.
+            if (compoundId < 1 || compoundId > m_headers.Count)
+            {
+                string message = (0 == m_headers.Count)
+                    ? "The library contains no compounds."
+                    : String.Format(CultureInfo.CurrentCulture,
+                        "Compound id must be between 1 and {0}.", m_headers.Count);
+                throw new ArgumentOutOfRangeException("compoundId", compoundId, message);
+            }
+
             lock (LockObject)
             {
 				LibEntryHeader h = m_headers[compoundId - 1];
